The track builder always gives the last altitude point the grade back to the first, even for a road that simply ends there. Callers need a way to build a point-to-point track whose final slope follows the road leading into it, so example tracks do not finish with a false grade. Existing calls must keep their slopes.

BuildTrack works out each slope from the difference between a point and the next one, and it finds the next one with (i + 1) % points.Length. For the last point the index wraps to 0, so its slope is the grade of a straight line back to the first point. That suits a circuit. On a road that stops at its last point, no such section exists, and the value describes nothing a vehicle could drive.

Take the points (0,0,0), (0,0,10) and (0,5,20). The road climbs 5 over a run of 10 at the end, yet the last point gets -5 over 20, which is -25 percent. With the new choice switched on it takes the section behind it and gets 50 percent. The first two points get 0 and 50 either way.

The obvious signal would be closeSpline, but I don't want to tie slopes to it. Calls that pass false today already receive the wrapped slope, and changing that would alter their results without warning. The manager's CloseSpline can also be changed after the track is built, as the Lines helper does. So I add an optional openEnd parameter that defaults to false, which leaves two-argument calls compiling and their slopes as they are. The choice of section moves into a small private method together with the grade formula, so the building loop only has to ask for a slope.

A single point needs care, because it has no section behind it either. Stepping back from index 0 would read outside the array, so the rule applies only when i is above 0. A lone point then compares with itself, the run is 0 and the slope stays 0, as it is now. A final section that goes straight up also has no run and gives 0. Tests should pin the 50 against -25 example, the unchanged earlier points, and the single point with the option on.

@@ -8,7 +8,9 @@
     {
         /// <summary>A manager with a numbered AltitudePoint child a point, made last to first so the manager must sort them;
         /// each point's slope is the grade in percent to the next point (the last to the first). Awake runs once all exist.</summary>
-        public static AltitudePointManager BuildTrack(Vector3[] points, bool closeSpline)
+        /// <param name="openEnd">True for a road that ends at the last point: that point then takes the grade of the section
+        /// leading into it instead of the grade back to the first. It sets slopes only, not CloseSpline.</param>
+        public static AltitudePointManager BuildTrack(Vector3[] points, bool closeSpline, bool openEnd = false)
         {
             AltitudePointManager manager = null;
             UnityHost.Load(() =>
@@ -21,12 +23,20 @@
                     var go = new GameObject((i + 1).ToString());
                     go.transform.SetParent(root.transform);
                     go.transform.position = points[i];
-                    Vector3 d = points[(i + 1) % points.Length] - points[i];
-                    float run = new Vector2(d.x, d.z).magnitude;
-                    go.AddComponent<AltitudePoint>().Slope = run > 0 ? d.y / run * 100f : 0f;
+                    go.AddComponent<AltitudePoint>().Slope = SlopeAt(points, i, openEnd);
                 }
             });
             return manager;
+        }
+
+        /// <summary>The grade in percent of the section that sets point i's slope; 0 where it has no horizontal length.</summary>
+        private static float SlopeAt(Vector3[] points, int i, bool openEnd)
+        {
+            // An open end has no section ahead of it and takes the one behind; a lone point has neither.
+            int start = openEnd && i > 0 && i == points.Length - 1 ? i - 1 : i;
+            Vector3 d = points[(start + 1) % points.Length] - points[start];
+            float run = new Vector2(d.x, d.z).magnitude;
+            return run > 0 ? d.y / run * 100f : 0f;
         }
 
         public static BoxCollider Ground(Vector3 center, Vector3 size)
